When a structure's characteristic holds free text instead of one of the template values, the model has no selected value, just as when nothing has been answered. A picker that offers the template values plus "Other" therefore cannot show the current choice for a free-text answer. We want the model to say whether the stored answer is such free text, and at which position in the offered list the current answer sits, with "Other" standing for free text and -1 meaning no entry applies. The existing list, selected value and display string must stay as they are.

SelectedValue compares the Ids in TemplateValues with the stored TemplateCharacteristicValueId and gives null when none matches. An answer typed in by the user has no matching Id, so it comes out as null, and so does a characteristic that has no answer at all. GetValueAsString does tell them apart, because it falls back to the free-text Value, but it only yields a string to display. The list of options has an "Other" entry, yet nothing connects a stored free text to it.

With template values 1 "Brick" and 2 "Wood", both offered, the list reads Brick, Wood, Other. If the structure stores the text "Slate" and no template value Id, SelectedValue is null today and GetValueAsString returns "Slate". A picker that goes by SelectedValue marks nothing, so the user sees an apparently unanswered question. With the new members, IsOtherSelected is true and GetSelectedIndex returns 2, the position of "Other". If Id 2 is stored instead, IsOtherSelected is false and the index is 1.

The knowledge belongs in this class, since it already creates the "Other" entry and decides when the free text counts. The Android adapter takes SelectedValue?.Id for its view and GetValueAsString for its text input, so any screen wanting to preselect "Other" would have to combine the two by itself. I could make SelectedValue return a value flagged as IsOther for free text, but that would change what the adapter receives, and GetValueAsString would start reading a label from that made-up value. Separate members leave both results alone.

I return a position rather than a list item because single-choice lists on Android take a checked index and use -1 for none, which is also what FindIndex gives when nothing matches. The method takes the list as an argument instead of building one. The position only means something for the list on screen, and a caller that has sorted or trimmed its copy still gets the right number. It also avoids building the options a second time.

Precedence has to agree with the display string. If both a matching Id and some text are stored, GetValueAsString prefers the template label, so IsOtherSelected requires SelectedValue to be null and the template entry wins. If an Id is stored that matches no template value but text is present, the display string is that text, and treating it as "Other" is consistent. Text that is empty or only white space is not a meaningful answer, so it gives -1 rather than marking "Other", even though GetValueAsString still returns it unchanged.

The "Other" entry is only appended when at least one option exists. For an empty list with "Slate" stored, IsOtherSelected is still true while GetSelectedIndex returns -1. I think that is right: the answer is free text, but there is no entry to mark. Adding "Other" to an otherwise empty list would change what present callers receive, so I leave that rule alone. The two members therefore answer slightly different questions, and the comment on the method has to say that -1 also covers an answer that no entry represents.

For template values I compare Ids, as SelectedValue does, rather than object references, so a list assembled from separately loaded values still works. The "Other" entry is excluded from that comparison, because its value is a fresh CharacteristicValue that carries no template Id and should only ever be found by its flag. The comment beside that entry should mention this second role of IsOther, and the header should mention the new derived information.

Tests should pin down the three basic cases against a list from ValuesAsListItems: a stored Id, free text, and no structure characteristic at all, which must give false and -1. Beyond those I want one with both a matching Id and text, one with only white space, and one with text and an empty list. A check that SelectedValue stays null for "Slate" guards the behaviour the adapter depends on. No picker uses the position by itself; wiring it into a dialog is a separate step for the app.

@@ -1,6 +1,7 @@
 /*
  * Pairs a template characteristic and its possible values with the value stored on a structure,
- * and derives the selected value, selectable options and a display string.
+ * and derives the selected value, selectable options, the option that stands for the stored
+ * answer and a display string.
  */
 using Milanor.Building.Common;
 using Milanor.Building.Common.Model;
@@ -26,6 +27,12 @@
         /// </summary>
         public Table.Template.CharacteristicValue SelectedValue => TemplateValues.FirstOrDefault(v => v?.Id == StructureCharacteristic?.TemplateCharacteristicValueId);
 
+        /// <summary>
+        /// True when the stored answer is free text, that is, no template value is selected and
+        /// Value holds more than white space. A selected template value takes precedence.
+        /// </summary>
+        public bool IsOtherSelected => SelectedValue == null && !string.IsNullOrWhiteSpace(StructureCharacteristic?.Value);
+
         public List<ListItem<Table.Template.CharacteristicValue>> ValuesAsListItems()
         {
             List<ListItem<Table.Template.CharacteristicValue>> values = new List<ListItem<Table.Template.CharacteristicValue>>();
@@ -43,6 +50,7 @@
 
             // An "Other" entry is appended only when at least one option exists. Its value is a
             // new CharacteristicValue with IsOther set, so it never matches a template Id.
+            // GetSelectedIndex finds it by that flag when the stored answer is free text.
             if (values.Any())
             {
                 values.Add(new ListItem<Table.Template.CharacteristicValue>()
@@ -68,5 +76,29 @@
         /// Value. The result is null when neither exists.
         /// </summary>
         public string GetValueAsString() => SelectedValue?.Label ?? StructureCharacteristic?.Value;
+
+        /// <summary>
+        /// Returns the position in <paramref name="items"/> of the entry that stands for the
+        /// stored answer, or -1 when nothing is stored or no entry represents it. Pass the list
+        /// that is shown, as built by ValuesAsListItems, so that the position fits it.
+        /// </summary>
+        public int GetSelectedIndex(List<ListItem<Table.Template.CharacteristicValue>> items)
+        {
+            // Free text has no template value of its own, so the "Other" entry stands for it.
+            if (IsOtherSelected)
+            {
+                return items.FindIndex(i => i.Value.IsOther);
+            }
+
+            Table.Template.CharacteristicValue selectedValue = SelectedValue;
+
+            if (selectedValue == null)
+            {
+                return -1;
+            }
+
+            // "Other" is skipped here because its value carries no template Id.
+            return items.FindIndex(i => !i.Value.IsOther && i.Value.Id == selectedValue.Id);
+        }
     }
 }
